Remote control of shared content sends the sharer whatever point the mouse is at, relative to the element showing the content, even when that point lies off the element. A drag that leaves the content can end with a release at negative coordinates or past the far edge, and plain hovering beside the content still moves the sharer's pointer. Points sent to the sharer should stay on the shared content, with anything past an edge held to that edge. Moves with no button held that happen off the content should not be sent at all.

Every path in this part of the class funnels into SendRemoteControlMouse. The three Update methods each call e.GetPosition(element) and pass the resulting point on. SendRemoteControlMouse then writes the event kind, the button and the coordinates into the ContentSharingState under its lock, casting position.X and position.Y straight to int. Nothing compares the point with the element it was measured against. GetPosition only gives coordinates relative to the element. Whenever mouse events keep arriving after the pointer has left the element, as probably happens while the mouse is captured during a drag, the value can be negative or larger than the element. The sharer then receives a point that is not on the shared content at all.

Take an element laid out at 800 by 600 and a button released at (-12.4, 650.7) after dragging off the bottom left corner. Today the cast truncates toward zero and the sharer gets X -12 and Y 650, a point below and left of the content. With the change the point is held to the content: X 0 and Y 599. A press or move well inside, such as (120.8, 45.3), still gives 120 and 45 as it does now, so nothing changes for ordinary use.

The second gap is UpdateRemoteControlMouseMove. When no button is held it still reports a move, tagged with the left button as its comment documents. Hovering beside the content, at (830, 20) on the same element, sends etMOVE with the left button at 830, 20 today. That drags the sharer's pointer somewhere the viewer is not pointing. With the change such a move is dropped. A move with any button held is still sent, clamped, so drags continue to track the edge.

I keep the correction in one place, SendRemoteControlMouse, and give it the element as an extra parameter. All three Update methods already have the element in hand, so passing it along is free. Their own signatures do not change, and the calls made to them from ContentSharing.cs keep compiling unchanged. SendRemoteControlMouse is private, so widening it touches no one else. Clamping inside each Update method would repeat the same arithmetic three times. Clamping later, on the native side, is not something this class controls.

The size comes from UIElement.RenderSize, reached by casting the IInputElement. An IInputElement might also be a ContentElement, which has no size. An element not yet laid out reports zero. In both cases I treat the extent as unknown and fall back to today's plain truncation. The helper returns Size.Empty for the non-UIElement case. Its width and height are negative infinity, so the same "extent > 0" test covers it without a special branch. IsWithinElement uses that same rule and counts every point as inside when the size is unknown. That way no hover is dropped just because layout has not happened.

For the clamp I hold each coordinate between zero and Math.Ceiling(extent) - 1 and keep the existing int cast. Truncation already maps a point in [n, n+1) to n, which matches how the current code picks a unit. I do not switch to rounding, since that would shift every point the sharer receives. Using the ceiling matters for fractional sizes. With a width of 800.5, a point at 800.2 lies on the element and truncated to 800 before, so it must still give 800 rather than be pulled down to 799. With a width of exactly 800, a point at 800 is just past the edge and becomes 799. A width below one unit collapses to zero, because the lower bound wins.

The hover test is strict on the far edges and inclusive at zero: X >= 0, X < width, and the same for Y. That matches which points the clamp would leave alone. Only the no-button case in UpdateRemoteControlMouseMove uses the test, through a flag that the existing button chain clears when none of the three buttons is pressed. Presses, releases and button moves always go through, clamped. A release that happens off the content must still reach the sharer, or its button would stay down there.

The comments on UpdateRemoteControlMouse, UpdateRemoteControlMouseMove and SendRemoteControlMouse describe where the point goes. I extend each one to say the point is kept on the element and that off-content hovers are skipped, so none of them is left describing the old behaviour. GetState and the ContentSharingState fields are untouched, and the values written for in-bounds points stay exactly as they are.

A test should pin down a few cases on an 800 by 600 element. A release at (-12.4, 650.7) yields 0 and 599. A point at (120.8, 45.3) yields 120 and 45. A no-button move at (830, 20) leaves the state's mouse fields untouched, while a left-button move at the same spot writes 799 and 20. A zero-sized element passes (-5.5, 3.2) through as -5 and 3, as it does today. ToRemoteCoordinate(800.2, 800.5) gives 800.

@@ -20,11 +20,12 @@
 
         /// <summary>
         /// A button press or release on the shared content, sent to the sharer at the position
-        /// relative to the element showing the content.
+        /// relative to the element showing the content, kept within that element so that a
+        /// release after dragging off the content still lands on it.
         /// </summary>
         private void UpdateRemoteControlMouse(MouseButtonEventArgs e, etMouseEvent mouseEvent, IInputElement element)
         {
-            SendRemoteControlMouse(mouseEvent, e.ChangedButton, e.GetPosition(element));
+            SendRemoteControlMouse(mouseEvent, e.ChangedButton, e.GetPosition(element), element);
         }
 
         /// <summary>
@@ -32,16 +33,18 @@
         /// </summary>
         private void UpdateRemoteControlMouseButtonMove(MouseButtonEventArgs e, IInputElement element)
         {
-            SendRemoteControlMouse(etMouseEvent.etMOVE, e.ChangedButton, e.GetPosition(element));
+            SendRemoteControlMouse(etMouseEvent.etMOVE, e.ChangedButton, e.GetPosition(element), element);
         }
 
         /// <summary>
         /// A move reported with the first button held down (left, right, then middle); left when
-        /// none is held.
+        /// none is held. A move with no button held that lies outside the element showing the
+        /// content is not sent, as the sharer has nothing to point at there.
         /// </summary>
         private void UpdateRemoteControlMouseMove(MouseEventArgs e, IInputElement element)
         {
             MouseButton button = MouseButton.Left;
+            bool anyPressed = true;
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 if (e.RightButton == MouseButtonState.Pressed)
@@ -52,26 +55,76 @@
                 {
                     button = MouseButton.Middle;
                 }
+                else
+                {
+                    anyPressed = false;
+                }
             }
-            SendRemoteControlMouse(etMouseEvent.etMOVE, button, e.GetPosition(element));
+            System.Windows.Point position = e.GetPosition(element);
+            if (!anyPressed && !IsWithinElement(position, element))
+            {
+                return;
+            }
+            SendRemoteControlMouse(etMouseEvent.etMOVE, button, position, element);
         }
 
         /// <summary>
         /// Hands the mouse event to the native content sharing session, which passes it on to the
-        /// sharer.
+        /// sharer. The position is kept within the element showing the content, so the sharer
+        /// never receives a point off the shared content.
         /// </summary>
-        private unsafe void SendRemoteControlMouse(etMouseEvent mouseEvent, MouseButton button, System.Windows.Point position)
+        private unsafe void SendRemoteControlMouse(etMouseEvent mouseEvent, MouseButton button, System.Windows.Point position, IInputElement element)
         {
+            System.Windows.Size size = GetShownSize(element);
+            int x = ToRemoteCoordinate(position.X, size.Width);
+            int y = ToRemoteCoordinate(position.Y, size.Height);
             void* contentSharing = m_pContentSharing.op_MemberSelection();
             ContentSharingState state = ContentSharingState.For(contentSharing);
             lock (state)
             {
                 state.MouseEvent = (int)mouseEvent;
                 state.MouseButton = (int)button;
-                state.MouseX = (int)position.X;
-                state.MouseY = (int)position.Y;
+                state.MouseX = x;
+                state.MouseY = y;
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The laid-out size of the element showing the content; empty when the element has no
+        /// size of its own.
+        /// </summary>
+        private static System.Windows.Size GetShownSize(IInputElement element)
+        {
+            UIElement uiElement = element as UIElement;
+            return uiElement != null ? uiElement.RenderSize : System.Windows.Size.Empty;
+        }
+
+        /// <summary>
+        /// One coordinate as a whole unit for the sharer, held between zero and the last unit of
+        /// the extent. Without a known extent the coordinate is only truncated.
+        /// </summary>
+        private static int ToRemoteCoordinate(double value, double extent)
+        {
+            if (extent > 0)
+            {
+                value = Math.Max(0, Math.Min(value, Math.Ceiling(extent) - 1));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Whether the position lies on the element showing the content. Without a known size
+        /// every position counts as on it.
+        /// </summary>
+        private static bool IsWithinElement(System.Windows.Point position, IInputElement element)
+        {
+            System.Windows.Size size = GetShownSize(element);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return true;
+            }
+            return position.X >= 0 && position.Y >= 0 && position.X < size.Width && position.Y < size.Height;
+        }
     }
 }
